Plugin code that works on a selection of several objects can only translate between our managed objects and plugin references one at a time. Resolving references that way searches the connected servers again for every one, and a reference that cannot be resolved simply comes back as null, leaving each caller to work out which ones failed.

Please support translating a whole collection in either direction. Results should keep the input order, null entries should be skipped, and references that cannot be resolved should be reported back to the caller. Looking up each server once per collection is enough. Existing single-object conversions must behave as they do now.

The class translates between two views of the same thing: the client's own ManagedObject and the ManagedObjectReference that plugins see. Both directions exist today, but only for a single object. ToManagedObjectReference wraps one object in a ManagedObjectReferenceImpl, and ToManagedObject takes one reference, finds the service for its ServerUuid and looks the object up in that service's ManagedObjects.

That shape suits a caller with one context object, and VpxPlugins does call ToManagedObject with a single reference. It suits a selection badly. A caller holding twenty references has to write the loop, call the conversion twenty times, and decide what a null in the middle means. Every such caller would probably settle that last point a little differently.

There is also repeated work. Each ToManagedObject call goes through GetService, which walks VimServiceManager.AllServices from the start and compares each InstanceUuid until one matches. In a selection, most references probably share a server, so the same search produces the same answer over and over. The list of servers is likely short, so I regard this as waste worth avoiding in a collection method, not as the main reason for having one.

The main reason is the lost information. A null result from ToManagedObject can mean a null reference, an unknown server or an object the service does not hold. Once results are collected in a list, a null says nothing about which reference it came from unless the caller keeps the positions aligned. I want the collection form to hand back the resolved objects and, separately, the references that did not resolve, so the caller can report or retry exactly those.

So I add ToManagedObjects, which returns the resolved objects and gives the failures through an out parameter. I considered returning a list with null holes, which matches the single conversion most literally, but every consumer would then have to filter it before use. I also considered throwing on the first failure, but an object that is not cached is an ordinary condition here, and one stale reference should not cost the caller the rest of the selection.

Null entries in the input need a decision. Putting them in the unresolved list would give callers a null to trip over when they read an Id or a ServerUuid from it, and it identifies nothing. I skip them in both directions. The consequence is that resolved plus unresolved can be fewer than the input, and the doc comments on both methods say that nulls are skipped. Duplicates, on the other hand, are kept: the same reference given twice yields the object twice, because removing repeats is not the job of a translation.

For the server lookup, the obvious approach is to build an index of every service by UUID before the loop. I decide against it because it reads more than the present search does. GetService stops at the first match, so a later entry that is not a VcService, or one whose ServiceInstanceContent is not ready, never gets touched when the wanted server comes earlier. An eager index would visit every entry and could fail for a selection that lives entirely on a healthy server.

Instead I keep GetService as the only search and add a private overload that takes a dictionary of the answers found so far. It asks GetService the first time a UUID appears and remembers the result, including a null for an unknown server. The dictionary is created inside ToManagedObjects and dropped when that call returns, so a server connected or disconnected between two calls is seen just as it is today. Nothing is held in a static field.

Two details have to line up for the remembered answer to equal the searched one. The first is comparison: GetService uses == on strings, which is ordinal and case-sensitive, and a Dictionary keyed on string with its default comparer behaves the same way. If someone later relaxes one of them, the other has to follow, so I note that in the comment beside the comparison. The second is a null UUID, which a dictionary refuses as a key. For that case the overload goes straight to the plain search, so a reference without a server UUID gets whatever answer the single conversion gives it.

The key construction should not exist twice. ToManagedObject currently builds the guid with ManagedObject.ToGuid from WsdlTypeName and Id and then indexes the service. I move that into a private FindManagedObject, which also returns null when the service is null, and both forms use it. ToManagedObject keeps its null guard and its GetService call, so a null reference, an unknown server and an uncached object all still produce null there.

Take three references: vm-1 and vm-2 on server "A", then vm-3 on server "B", with only "A" connected and holding both of its objects. Converting one by one today runs GetService three times and gives an object, an object and null. With the new method GetService runs twice, once for "A" and once for "B"; the returned list holds the objects for vm-1 and vm-2 in that order, and unresolved holds the reference to vm-3.

If a fourth reference, vm-4, also points at "B", the present code searches again only to miss again. The new lookup finds "B" in the dictionary with a null service, does not search, and adds vm-4 to unresolved after vm-3. If the reference says "a" instead of "A", it counts as a different server in both forms and is unresolved, which agrees with the comparison in GetService.

The opposite direction is simpler. ToManagedObjectReferences walks the objects, skips nulls and calls ToManagedObjectReference for each, so whatever that method does for one object also holds for many. Each reference is a fresh wrapper, which means converting a collection twice gives references that are not reference-equal, the same as with the single call. There is nothing to report as failed here, so it has no second result.

Tests should pin down the order of the results, a mix of known and unknown servers, an object missing from a known server, null entries in both directions, duplicates, and a reference with a null ServerUuid. It is worth checking that for each non-null reference the collection form agrees with ToManagedObject: resolved to the same object, or listed as unresolved where the single call gives null. Empty input should give empty lists, not null. A null collection is a caller mistake, and I let the foreach fail on it instead of pretending that the selection was empty.

@@ -9,7 +9,8 @@
 namespace VpxClient.Plugins
 {
     /// <summary>
-    /// Utility class for conversion between IP-managed objects and M2 managed objects
+    /// Utility class for conversion between IP-managed objects and M2 managed objects,
+    /// either one at a time or as a whole collection such as a selection
     /// </summary>
     class Utils
     {
@@ -26,26 +27,87 @@
         }
 
         /// <summary>
+        /// Converts a collection of IP ManagedObjects to M2 ManagedObjectReference instances.
+        /// </summary>
+        /// <param name="mos">the ManagedObjects; null entries are skipped</param>
+        /// <returns>the references, in the order of the given objects</returns>
+        public static List<ManagedObjectReference> ToManagedObjectReferences(IEnumerable<ManagedObject> mos)
+        {
+            List<ManagedObjectReference> mors = new List<ManagedObjectReference>();
+            foreach (ManagedObject mo in mos)
+            {
+                if (mo != null)
+                {
+                    mors.Add(ToManagedObjectReference(mo));
+                }
+            }
+            return mors;
+        }
+
+        /// <summary>
         /// Converts from an M2 ManagedObjectReference to a ManagedObject instance.
         /// </summary>
         /// <param name="mor">the M2 ManagedObjectReference</param>
-        /// <returns>the ManagedObject instance</returns>
+        /// <returns>the ManagedObject instance, or null if the reference cannot be resolved</returns>
         public static ManagedObject ToManagedObject(ManagedObjectReference mor)
         {
             // A null reference, an unknown server UUID or an object not cached by that service all
             // give null rather than throwing.
             if (mor == null)
                 return null;
-            Service service = GetService(mor.ServerUuid);
-            if (service != null)
-            {
-                // The lookup key is rebuilt from type name and id, so the object is found only if
-                // the service already holds it.
-                string guid = ManagedObject.ToGuid(null, mor.WsdlTypeName, mor.Id);
-                return service.ManagedObjects[guid];
-            }
-            else
-                return null;
+            return FindManagedObject(GetService(mor.ServerUuid), mor);
+        }
+
+        /// <summary>
+        /// Converts a collection of M2 ManagedObjectReferences to ManagedObject instances.
+        /// The references may belong to different servers.
+        /// </summary>
+        /// <param name="mors">the M2 ManagedObjectReferences; null entries are skipped</param>
+        /// <param name="unresolved">the references for which no ManagedObject was found, in the
+        /// order given; empty if all were resolved</param>
+        /// <returns>the ManagedObjects that were found, in the order of their references</returns>
+        public static List<ManagedObject> ToManagedObjects(
+            IEnumerable<ManagedObjectReference> mors, out List<ManagedObjectReference> unresolved)
+        {
+            List<ManagedObject> mos = new List<ManagedObject>();
+            unresolved = new List<ManagedObjectReference>();
+
+            // Lives only for this call, so servers that come and go between calls are noticed.
+            Dictionary<string, Service> knownServices = new Dictionary<string, Service>();
+
+            foreach (ManagedObjectReference mor in mors)
+            {
+                if (mor == null)
+                    continue;
+
+                ManagedObject mo = FindManagedObject(GetService(mor.ServerUuid, knownServices), mor);
+                if (mo != null)
+                {
+                    mos.Add(mo);
+                }
+                else
+                {
+                    unresolved.Add(mor);
+                }
+            }
+            return mos;
+        }
+
+        /// <summary>
+        /// Looks up the object behind a reference in the given service.
+        /// </summary>
+        /// <param name="service">the service to search, or null if the server is unknown</param>
+        /// <param name="mor">the M2 ManagedObjectReference</param>
+        /// <returns>the ManagedObject instance, or null if there is none</returns>
+        private static ManagedObject FindManagedObject(Service service, ManagedObjectReference mor)
+        {
+            if (service == null)
+                return null;
+
+            // The lookup key is rebuilt from type name and id, so the object is found only if
+            // the service already holds it.
+            string guid = ManagedObject.ToGuid(null, mor.WsdlTypeName, mor.Id);
+            return service.ManagedObjects[guid];
         }
 
         /// <summary>
@@ -68,7 +130,7 @@
         }
 
         /// <summary>
-        /// Returns service with corresponding serverUUID
+        /// Returns service with corresponding serverUUID, or null if no service has it
         /// </summary>
         /// <param name="serverUUID"></param>
         /// <returns></returns>
@@ -79,7 +141,8 @@
             foreach (VcService service in VimServiceManager.AllServices)
             {
                 // The UUID comparison is ordinal and case-sensitive, and the first match wins if
-                // two services report the same UUID.
+                // two services report the same UUID. The lookup that remembers known services keys
+                // its dictionary on the same comparison; keep the two in step.
                 if (service.ServiceInstanceContent.About.InstanceUuid == serverUUID)
                 {
                     return service;
@@ -87,6 +150,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns service with corresponding serverUUID, searching only for UUIDs that have
+        /// not been asked for before
+        /// </summary>
+        /// <param name="serverUUID"></param>
+        /// <param name="knownServices">the earlier answers by UUID; new answers are added</param>
+        /// <returns>the service, or null if no service has the UUID</returns>
+        private static Service GetService(string serverUUID, Dictionary<string, Service> knownServices)
+        {
+            // A dictionary does not accept a null key, so a missing UUID is always searched for.
+            if (serverUUID == null)
+                return GetService(serverUUID);
+
+            Service service;
+            if (!knownServices.TryGetValue(serverUUID, out service))
+            {
+                // An unknown server is remembered as null, so it is not searched for again.
+                service = GetService(serverUUID);
+                knownServices.Add(serverUUID, service);
+            }
+            return service;
+        }
+
         /// <summary>
         /// Returns a URI based on the file name and server make
         /// </summary>
